When a battle's field skills misbehave, FieldSkillSet leaves nothing in the log to explain it. We cannot see what the random draw produced for each slot, which entries sudden death installed, which entry a sudden-death phase selected, what order index a non-empty save restored, or which skill ran and with what delay. Sudden-death turn and skill lists of different lengths, and an order index outside the list, also go unreported. Please make these events traceable in the Unity log, with warnings for the inconsistent cases. Skill selection, random draws, the save format and exceptions must stay exactly as they are.

FieldSkillSet makes several decisions that shape a battle, and it makes all of them silently. The random constructor picks a skill for every slot, ComposeSuddenDeathFieldSkill swaps the whole list, UpdateFieldSkill chooses the entry for a phase, and UseFieldSkillSet runs it. If the wrong skill fires, or none does, the only evidence is what happens on screen. I want each decision to leave one readable message with the values it was based on.

The random draw is the hardest to reconstruct afterwards. Each slot draws an order index, looks up the skill number and its ratio, and only later stores fieldSkillNo in a new FieldSkill. By then fieldSkillNo may no longer be the number first drawn, and the ratio sits in a local that is gone once the constructor returns. The stored list therefore shows the outcome but not the reason for it.

So I record the draw in two halves. Right after randRatio is read I note the slot, the drawn number and the ratio. Once the entry is stored I note the final number and sameSkillNoCount, the count the repeat policy works with. If slot 0 draws skill 5 with ratio 3000 and ends up empty, today the list simply holds -1 there. With the trace the message contains [0 drawn=5 ratio=3000 kept=-1 same=0], which points at the ratio test rather than at the table of skill numbers.

The random calls need care. Util.RANDOM.GetRandomInGame probably feeds a sequence that replays or an opponent's client rely on, so the diagnostics must not draw anything extra or change the order of draws. The trace only formats values that are already in locals. One message for the whole set, after the loop, is also easier to read than one per slot, and it carries the field skill set id so that it can be matched to the table.

Sudden death has a concrete gap. The loop runs over startFsTurnList and reads skillNoList with the same index, and a comment says the skill list must be at least as long. Nothing reports when that does not hold. With turns 10, 13 and 16 and skills 5 and 7, the first two entries are added and the third read throws an out-of-range exception that says nothing about the map. With three turns and four skills, the fourth skill is dropped without a word.

I compare the two counts before the loop and log a warning with the map number and both counts whenever they differ. In the first example the warning reads 3 turns against 2 skills, and then the same exception follows. In the second it reads 3 against 4, and the three entries are built as they are now. I considered stopping the loop at the shorter list, but that would turn a visible data error into a battle that quietly lacks a skill, which is a change of behaviour and not a diagnostic.

After the list is built I log the map, the current phase and the entries. That last part needs a compact form, because the same list is also worth printing on load and at every sudden-death update. A small private method renders each entry as index:skillId and adds @ with the target phase when that phase is not -1. Skill 5 for phase 10 followed by skill 7 for phase 13 prints as 0:5@10 1:7@13. An empty list prints as (empty), so a message never just trails off.

In the sudden-death part of UpdateFieldSkill, the loop takes the first entry whose targetPhaseCount equals GameHandler.data.phaseCount and breaks. I log after the loop rather than inside the match, because a phase with no match is just as interesting. With the list above, phase 13 reports orderIndex 1 and skill 7, while phase 12 reports orderIndex -1 and skill -1 next to the full list, so the reader can see that nothing targets phase 12. I leave the normal rotation alone, since the run message already shows which index and skill it reached.

The order index is the other weak point. SetFieldSkillOrderIndex stores whatever it receives, and LoadFieldskill stores whatever it reads. With three entries and an index of 7, both accept it silently, and the failure appears later, when UseFieldSkillSet indexes the list and throws far from the cause. I want the warning at the moment the bad value arrives, naming the method, the index and the number of entries.

That check has to know which values are legitimate. An index of -1 means no entry is current, and an empty list makes the index irrelevant, so neither should warn. Everything else below zero or at or past the count should. There is a further trap: SetFieldSkillOrderIndex only assigns a field today, so it works even when the list is null. A check that read the count unconditionally would make it throw, so the check treats a null list as nothing to compare.

I also run the check in UseFieldSkillSet. The index could be set while the list is empty and the entries added afterwards through the list itself, in which case the earlier check had nothing to say. Clamping the index or returning 0 would be tempting here, but it would hide the bad state and alter what callers get. The access still throws exactly as before, only now with a warning in front of it.

For the run itself, I read the index and the skill id before calling RunFieldSkill and log them afterwards with the chain flag and the returned delay. Reading them first matters because the run may move the index or tear down the battle, and touching the list after it could then throw where nothing throws today. The delay is returned untouched. If skill 7 at index 1 returns 1.5, the caller still gets 1.5 and the log also says so.

I use Debug.Log and Debug.LogWarning directly, since UnityEngine is already imported, and every message starts with [FieldSkillSet] so it can be filtered. A verbosity switch seems unnecessary: these events probably happen about once per battle, load or phase, not every frame. The string building is plain concatenation over short lists. DungeonHandler builds these sets from stored lists, replays and battle field numbers, and none of those construction calls needs to change.

A test should pin down that the results stay put: the same random sequence gives the same list, a load consumes the same number of bytes, and the returned delay is unchanged. Beyond that, it should check that three entries with index 7 produce a warning while -1, 0, 2 and an empty list do not. Unequal sudden-death lists should warn once, and the short-skill-list case should still throw. Setting the index on a disposed set should still go through without an exception.

@@ -66,11 +66,14 @@
 			List<int> fieldSkillNoList = TableBattleFieldList.GetFieldSkillNoList(fieldSkllSetId);
 
 			int fieldSKillCountTmp = TableInitData.GetFieldSkillListCount((int)InitialValueType.Solo_Mode);
+			string drawTrace = string.Empty;
 			for (int index = 0; index < fieldSKillCountTmp; ++index)
 			{
 				fieldSkillOrderIndex = Util.RANDOM.GetRandomInGame(0, fieldSkillNoList.Count);
 				fieldSkillNo = fieldSkillNoList[fieldSkillOrderIndex];
 				randRatio = TableBattleFieldList.GetFieldSkillRatioByOrder(fieldSkllSetId, fieldSkillOrderIndex);
+				// Noted here because fieldSkillNo can still be replaced before it is stored.
+				drawTrace += string.Format(" [{0} drawn={1} ratio={2}", index, fieldSkillNo, randRatio);
 				
 				// 필드 스킬의 중복 정책.
 				// -3개 연속해서 같은 필드 스킬이 나오지 않도록 한다.-
@@ -135,7 +138,11 @@
 
 				FieldSkill fieldSkillTmp = new FieldSkill(fieldSkillNo, -1);
 				_fieldSkillList.Add(fieldSkillTmp);
-			}
+				drawTrace += string.Format(" kept={0} same={1}]", fieldSkillNo, sameSkillNoCount);
+			}
+
+			Debug.Log(string.Format("[FieldSkillSet] Drew set {0} with {1} slots:{2}",
+				fieldSkllSetId, _fieldSkillList.Count, drawTrace));
 		}
 		
 		public int orderIndex { get { return _orderIndex; } }
@@ -174,6 +181,13 @@
 			int mapNo = GSingleton<StorageUser>.instance.pvpMapNo;
 			List<int> startFsTurnList = TableBattleFieldList.GetSuddenDeathTurnList(mapNo);
 			List<int> skillNoList = TableBattleFieldList.GetSuddenDeathSkillList(mapNo);
+			if (skillNoList.Count != startFsTurnList.Count)
+			{
+				Debug.LogWarning(string.Format(
+					"[FieldSkillSet] Sudden death lists of map {0} differ in length: {1} turns, {2} skills",
+					mapNo, startFsTurnList.Count, skillNoList.Count));
+			}
+
 			// skillNoList must be at least as long as the turn list, because both are read with
 			// the same index.
 			for (int index = 0; index < startFsTurnList.Count; ++index)
@@ -182,6 +196,9 @@
 				_fieldSkillList.Add(fieldSkillTmp);
 			}
 
+			Debug.Log(string.Format("[FieldSkillSet] Sudden death composed for map {0} at phase {1}:{2}",
+				mapNo, GameHandler.data.phaseCount, DescribeFieldSkillList()));
+
 			return true;
 		}
 
@@ -226,6 +243,10 @@
 			}
 
 			_orderIndex = binReader.ReadInt32();
+
+			Debug.Log(string.Format("[FieldSkillSet] Loaded {0} entries, orderIndex={1}, step={2}:{3}",
+				_fieldSkillList.Count, _orderIndex, _fieldSkillStep, DescribeFieldSkillList()));
+			WarnIfOrderIndexOutOfRange("LoadFieldskill");
 		}
 
 		/// <summary>
@@ -245,6 +266,52 @@
 		public void SetFieldSkillOrderIndex(int orderIndex)
 		{
 			_orderIndex = orderIndex;
+			WarnIfOrderIndexOutOfRange("SetFieldSkillOrderIndex");
+		}
+
+		/// <summary>
+		/// Only reports; the index is left as it is. An index of -1 means no entry is current, and
+		/// an empty list makes the index irrelevant, so neither is worth a warning.
+		/// </summary>
+		private void WarnIfOrderIndexOutOfRange(string caller)
+		{
+			// The list is null once the set is disposed. Setting the index must not throw then.
+			if (_fieldSkillList == null || _fieldSkillList.Count == 0 || _orderIndex == -1)
+			{
+				return;
+			}
+
+			if (_orderIndex >= 0 && _orderIndex < _fieldSkillList.Count)
+			{
+				return;
+			}
+
+			Debug.LogWarning(string.Format("[FieldSkillSet] {0}: orderIndex {1} is outside the list of {2} entries",
+				caller, _orderIndex, _fieldSkillList.Count));
+		}
+
+		/// <summary>
+		/// Lists each entry as index:skillId, with @targetPhase added when the entry has one. For
+		/// example, " 0:5@10 1:7@13", or " 0:5 1:-1" without target phases.
+		/// </summary>
+		private string DescribeFieldSkillList()
+		{
+			if (_fieldSkillList.Count == 0)
+			{
+				return " (empty)";
+			}
+
+			string description = string.Empty;
+			for (int index = 0; index < _fieldSkillList.Count; ++index)
+			{
+				description += string.Format(" {0}:{1}", index, _fieldSkillList[index].skillId);
+				if (_fieldSkillList[index].targetPhaseCount != -1)
+				{
+					description += string.Format("@{0}", _fieldSkillList[index].targetPhaseCount);
+				}
+			}
+
+			return description;
 		}
 
 		/// <summary>
@@ -271,6 +338,10 @@
 						break;
 					}
 				}
+
+				// Logged for phases without a match too; orderIndex and skill are both -1 then.
+				Debug.Log(string.Format("[FieldSkillSet] Sudden death phase {0}: orderIndex={1}, skill={2}, entries:{3}",
+					GameHandler.data.phaseCount, _orderIndex, GetCastableSkillId(), DescribeFieldSkillList()));
 			}
 		}
 
@@ -330,7 +401,18 @@
 				return 0;
 			}
 
-			return _fieldSkillList[_orderIndex].RunFieldSkill(isChainSkill);
+			WarnIfOrderIndexOutOfRange("UseFieldSkillSet");
+
+			// Read before the run, so the message names the entry that ran even if the run moves
+			// the index or disposes this set.
+			int runIndex = _orderIndex;
+			int runSkillId = _fieldSkillList[runIndex].skillId;
+			float delay = _fieldSkillList[runIndex].RunFieldSkill(isChainSkill);
+
+			Debug.Log(string.Format("[FieldSkillSet] Ran skill {0} at orderIndex {1}, chain={2}, delay={3}",
+				runSkillId, runIndex, isChainSkill, delay));
+
+			return delay;
 		}
 
 		public int GetCastableSkillId()
